Importing a save in the text window currently means clicking into the input field and pasting by hand. The window is built for navigation through selectable nodes, and that path offers no way to paste, so a player using it cannot get a save string in without switching to mouse and keyboard. A pasted string also often brings stray spaces or line breaks with it. The import window should be able to fill itself from the clipboard in one press, with surrounding whitespace removed. Export, which already fills and copies the text, should not offer this.

The window has two ways in. `Init` stores a yes action and a no action, registers the child `SelectableObject`s with `UIController`, remembers the current selection and moves focus to `cancelObj`. `Export` puts a save string into `inputField`, copies it to `GUIUtility.systemCopyBuffer`, shows "Copied to clipboard" through `GlobalMessageManager`, and then does the same registration and focus steps. So export already writes to the clipboard, but import never reads from it. The only way to get text into the field for import is to type or paste into the TMP input field directly.

That is awkward in a window that is clearly meant to be driven by navigation. Focus lands on the cancel button, and the registered `SelectableObject`s are what the navigation moves between. A pad or keyboard-navigation user can reach buttons but has no paste gesture. Save strings are long and not something anyone types. The natural fix is a button in the window that pulls the clipboard into the field. That button is the mirror of what `Export` already does in the other direction.

I want this to be optional on the prefab. I'll add a serialized `pasteObj` next to `cancelObj`, with a tooltip saying it is optional and only shown for import. If nobody assigns it, every path behaves exactly as now. A small private `SetPasteVisible(bool)` does the null check and the `SetActive` call, so neither entry point has to repeat it.

The button's click calls a new public `OnPaste`, which follows the same convention as `OnConfirm` and `OnCancel`: public, parameterless, wired up in the inspector. It reads `GUIUtility.systemCopyBuffer`. If that is null, empty or only whitespace, it shows "Clipboard is empty" for 5 seconds, using the same duration `Export` uses, and leaves the field alone. Otherwise it writes the trimmed clipboard text into `inputField.text` and shows "Pasted from clipboard".

Trimming matters. Strings copied from a chat or a document often carry a trailing newline or leading spaces. Whatever parses the string behind `_yesAction` probably does not expect them. I trim only at paste time, not in `OnConfirm` or `OnYesClick`. Text the user types or pastes manually still reaches `_yesAction` exactly as it is in the field today, so nothing a caller gets changes unless the new button is used.

Two examples. Say the clipboard holds "  AbC123\n". Today nothing in the window reads it, and the field stays whatever it was, usually empty. With the new button, the field becomes "AbC123" and the message "Pasted from clipboard" appears. If the clipboard holds "" or "   ", today nothing happens; afterwards the field keeps its previous text and "Clipboard is empty" is shown.

The paste button has no business in export mode. The field there is already filled with the string being exported. Pasting over it would destroy what the player came to copy, and the clipboard holds that same string anyway because `Export` just put it there. So `Export` hides the button and `Init` shows it.

The order of these calls matters because of how registration works. `SelectablesRegister` and `SelectablesDeRegister` use `GetComponentsInChildren<SelectableObject>()` without the include-inactive flag, so they only see active children. In `Export` I call `SetPasteVisible(false)` as the very first step, before `SelectablesRegister` runs further down. The hidden button is then never registered with `UIController`, and on close the deregistration likewise skips it. That keeps registration and deregistration symmetric. In `Init` I call `SetPasteVisible(true)` before `SelectablesRegister()`, so the button is registered and reachable by navigation.

If the visibility call came after registration, export mode would leave a hidden node registered. The close path would then never deregister it, because it is inactive when `SelectablesDeRegister` runs. That could leave a stale node in `UIController` after the window is destroyed.

I also considered simply telling users to paste into the field, or having the window read the clipboard automatically when `Init` runs. Auto-reading would overwrite the field with whatever happens to be on the clipboard, which could be unrelated text. Players would then be asked to confirm an import they never chose. An explicit button keeps the player in control, and it fits the existing confirm step: `OnConfirm` still asks "Are you sure you want to continue?" before `_yesAction` runs.

The comments need to follow the behaviour. The class summary gains a sentence about the optional paste button. The `Init` summary mentions that the button is shown. The `Export` summary says it hides it. `OnPaste` gets its own summary explaining the trimming and the empty-clipboard case. Nothing public is renamed. `Init`, `Export`, `OnConfirm` and `OnCancel` keep their signatures. The settings manager still holds a `TextInputController` reference, and the save tests still find the window with `GetComponentsInChildren<TextInputController>(true).Last()`, so both keep working unchanged.

A test should pin down three things. First, after `Init` with `pasteObj` assigned, the object is active. Second, after `Export`, it is inactive. Third, setting `GUIUtility.systemCopyBuffer` to " X \n" and calling `OnPaste` leaves the field as "X", while setting it to an empty string and calling `OnPaste` leaves earlier field text untouched. A further case worth checking is that confirming after a paste hands the trimmed text to the yes action.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Modal text box for exporting or importing a save string, with confirm and cancel paths that
-    /// each destroy the window.
+    /// each destroy the window. When importing, an optional paste button can fill the field from
+    /// the system clipboard so navigation-only users do not need a text cursor.
     /// </summary>
     public class TextInputController : MonoBehaviour
     {
         [SerializeField] private TMP_InputField inputField;
         [SerializeField] private GameObject cancelObj;
+
+        [Tooltip("Optional button that fills the field from the system clipboard. Shown only when importing.")]
+        [SerializeField] private GameObject pasteObj;
 
         private Action<string> _yesAction;
         private Action _noAction;
@@ -21,12 +25,14 @@
 
         /// <summary>
         /// Remembers what was selected before opening so focus can return there on close, then
-        /// gives focus to the cancel button.
+        /// gives focus to the cancel button. The paste button, if assigned, is shown before the
+        /// selectables are registered so it can be reached by navigation.
         /// </summary>
         public void Init(Action<string> yesAction, Action noAction)
         {
             _yesAction = yesAction;
             _noAction = noAction;
+            SetPasteVisible(true);
             SelectablesRegister();
             _lastObjectedSelected = EventSystem.current.currentSelectedGameObject;
             EventSystem.current.SetSelectedGameObject(null);
@@ -71,10 +77,12 @@
 
         /// <summary>
         /// Puts the save string in the field and copies it to the system clipboard, then takes
-        /// focus the same way Init does.
+        /// focus the same way Init does. The paste button is hidden first, so it is neither
+        /// registered for navigation nor able to overwrite the exported string.
         /// </summary>
         public void Export(string saveString)
         {
+            SetPasteVisible(false);
             inputField.text = saveString;
 
             GUIUtility.systemCopyBuffer = saveString;
@@ -84,6 +92,24 @@
             _lastObjectedSelected = EventSystem.current.currentSelectedGameObject;
             EventSystem.current.SetSelectedGameObject(null);
             EventSystem.current.SetSelectedGameObject(cancelObj);
+        }
+
+        /// <summary>
+        /// Replaces the field's text with the clipboard contents, trimmed of the surrounding spaces
+        /// and line breaks that often come along when copying from a document or chat. Leaves the
+        /// field untouched if the clipboard holds nothing usable.
+        /// </summary>
+        public void OnPaste()
+        {
+            var clipboard = GUIUtility.systemCopyBuffer;
+            if (string.IsNullOrWhiteSpace(clipboard))
+            {
+                GlobalMessageManager.Instance.Show("Clipboard is empty", 5f);
+                return;
+            }
+
+            inputField.text = clipboard.Trim();
+            GlobalMessageManager.Instance.Show("Pasted from clipboard", 5f);
         }
 
         private void SelectablesRegister()
@@ -107,5 +133,17 @@
             EventSystem.current.SetSelectedGameObject(null);
             EventSystem.current.SetSelectedGameObject(_lastObjectedSelected);
         }
+
+        /// <summary>
+        /// Shows or hides the optional paste button. Must run before SelectablesRegister so that
+        /// registration and deregistration see the same set of active selectables.
+        /// </summary>
+        private void SetPasteVisible(bool visible)
+        {
+            if (pasteObj != null)
+            {
+                pasteObj.SetActive(visible);
+            }
+        }
     }
 }
